A split drop-down button can switch off its image/text part, but its arrow part has no such control. An owner with nothing to offer in the menu can only disable the whole button, or leave a live-looking arrow that still raises its events. Let the arrow part be enabled and disabled separately, with a change notification like the one the main part has. It stays enabled by default. While disabled, the arrow is painted disabled, isn't highlighted, and raises no events for new presses or clicks, and these must not fall through to the main part. A button with both parts off does nothing.

The control has two parts but only one of them can be turned off. ButtonEnabled governs the image/text part: it has a backing field, a setter that invalidates and a changed event. For the arrow there is nothing equivalent. In OnPaint the arrow image is drawn with this.Enabled as its enabled argument, so the arrow looks disabled only when the whole control is disabled.

The routing shows the same gap. In OnMouseDown a separated button goes to the base behavior when the point is in the image/text rectangle and ButtonEnabled is set. Everything else falls into an else branch that raises the arrow press. OnClick has the same shape. The arrow is therefore the catch-all, and no state of a separated button lets a press land nowhere. That missing third outcome is the real cause, and a new property alone does not supply it.

I add DropDownArrowEnabled, with a DropDownArrowEnabledChanged event, modelled on ButtonEnabled. It has to start true, because existing owners expect a working arrow without setting anything. I put the true in the field initializer and not in the constructor body, since C# runs field initializers before the base constructor. If the base constructor happens to reach any overridden member, that member already sees the right value. No changed event fires during construction either.

The simplest alternative is to test the new property inside OnDropDownArrowMouseDown and its two siblings, just before they raise their events. That does not hold up, because these are virtual methods. MenuButtonControl overrides OnDropDownArrowMouseDown and calls the base version, so its own code in that override would run even with the arrow off. That override is probably where the menu gets opened, which is exactly what must not happen. The decision has to come before the virtual call, in the routing.

So I give the routing one small answer type, ButtonPart, with None, ImageText and DropDownArrow, and one method, GetTargetPart, that produces it. It takes whether the point is over the image/text part. It returns ImageText if that is so and ButtonEnabled is set, otherwise DropDownArrow if the arrow is enabled, otherwise None. With the arrow enabled this is the present condition exactly, so owners that never touch the new property get the same events in the same order.

Take bounds with X 10 and width 80, which put the image/text part from 10 to 77 and the arrow strip at 77, 13 wide. A press at X 80 with ButtonEnabled set lies outside the image/text rectangle, so today it raises the arrow mouse down whatever the owner wants. Under the new lines it still does so by default. With DropDownArrowEnabled cleared, GetTargetPart gives None and neither the arrow event nor base.OnMouseDown is reached. A press at X 40 takes the base path in both settings.

The second example is the same press at X 40 with ButtonEnabled false. Today it goes to the arrow, which suits a button whose only job is its menu, and I keep that while the arrow is enabled. Once the arrow is off as well, the point has no taker and the result is None. A dead strip must not hand its clicks to the main part either: the user aims at the arrow, and running the main action in its place would be a surprise.

The release needs care. The present boolean _DropDownArrowMouseDown says either arrow or not arrow, and not arrow means the base mouse up. If I only skipped the press, a swallowed press would leave the flag false and its release would reach base.OnMouseUp with no matching base press. I replace the flag with _MouseDownPart, which can record None, and OnMouseUp then stays silent.

That field starts as ImageText and not None. Today a release that arrives before any press goes to the base, because the flag starts false, and starting at None would quietly change that. The nested branches in OnMouseUp that test Separated and ButtonEnabled call base.OnMouseUp on both sides, so they collapse into a single call with no change in result.

An owner may also clear the property between press and release. I let the release follow the recorded press and do not look at the property again, so anyone who saw the arrow go down also sees it come up. The click is different: it is routed from the state at the time it arrives, so an arrow disabled in the meantime raises no click. This is why the wording speaks of new presses and clicks.

A button that is not separated raises both sets of events from its whole surface. With the arrow enabled I keep that, including the order: base first on mouse down, arrow first on click, and only the arrow mouse up on release. With the arrow off, the press records ImageText, raises the base mouse down alone, and the release goes to the base. I record ImageText before the base call and DropDownArrow only afterwards, which is the sequence the boolean goes through now.

Painting has to agree with the routing, or the strip would still light up under the mouse. In PaintBackground I ask GetTargetPart about the part being hovered. If it answers None, the image/text part gets CheckedBackColor or InactiveBackColor depending on Checked, and the strip gets InactiveBackColor. These are the colors each part already has while the mouse is over the other one. The two existing branches stay as they are. The same question covers the case where both parts are off, so hovering the text then shows no highlight.

GetTargetPart takes a boolean and not a point because PaintBackground works from the bounds passed to it, while the mouse methods use GetImageTextBounds. Those rectangles are probably equal, but I do not want the highlight to depend on that. The arrow itself is drawn enabled only when both this.Enabled and DropDownArrowEnabled hold. The strip keeps its place, since removing it would shift the layout each time a menu became empty.

Tests should cover the four combinations of the two enabled properties, pressing and releasing on each part of a separated button and counting the base and arrow events. They should check that a swallowed press is followed by a silent release, that clearing the property mid-press still delivers the arrow mouse up, and that an unseparated button with the arrow off raises only base events. One more should confirm that the default is true and that the changed event fires only on a real change. Clicks read Control.MousePosition, so testing them probably needs a real cursor position.

@@ -2,8 +2,10 @@
  * Splits a ButtonControl into an image/text part and a DropDownImageSpace-wide arrow strip on the
  * right. When Separated, mouse down, up and click are routed by position: on the image/text part
  * with ButtonEnabled set they take the base button behavior, anywhere else they raise the
- * DropDownArrow events. When not Separated, the whole button raises both. A flag recorded on mouse
- * down sends the matching mouse up to the same part. Painting fills the two parts separately,
+ * DropDownArrow events. When not Separated, the whole button raises both. With
+ * DropDownArrowEnabled cleared, no new press or click reaches the DropDownArrow events and the
+ * arrow is painted disabled. The part recorded on mouse down gets the matching mouse up, and a
+ * press that no part took has its mouse up dropped too. Painting fills the two parts separately,
  * draws a divider and the cached arrow, and mouse moves that cross into or out of the arrow strip
  * trigger a repaint.
  */
@@ -30,17 +32,21 @@
 		private bool _Separated;
 		/// <summary>
 		/// Starts false and the constructor leaves it so; until set, clicks anywhere on a separated
-		/// button go to the drop-down events.
+		/// button go to the drop-down events, as long as the arrow part is enabled.
 		/// </summary>
 		private bool _ButtonEnabled;
+		/// <summary>
+		/// Starts true, so the arrow part works unless an owner switches it off.
+		/// </summary>
+		private bool _DropDownArrowEnabled = true;
 
 		// State
 		private Point _MouseMovePoint = Point.Empty;		
 		/// <summary>
-		/// Records whether the last press went to the arrow part, so OnMouseUp routes the release
-		/// the same way.
-		/// </summary>
-		private bool _DropDownArrowMouseDown = false;
+		/// Records which part took the last press, so OnMouseUp routes the release the same way.
+		/// Starts as ImageText, so a release without any press goes to the base.
+		/// </summary>
+		private ButtonPart _MouseDownPart = ButtonPart.ImageText;
 
 
 		public DropDownButtonControl() : this(null, null)
@@ -82,6 +88,25 @@
 					_ButtonEnabled = value;
 					Invalidate();
 					OnButtonEnabledChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the arrow part on its own, as ButtonEnabled does for the image/text part. While
+		/// false, new presses and clicks raise no DropDownArrow events; on a separated button they
+		/// are not passed on to the image/text part either.
+		/// </summary>
+		public bool DropDownArrowEnabled
+		{
+			get { return _DropDownArrowEnabled; }
+			set
+			{
+				if (_DropDownArrowEnabled != value)
+				{
+					_DropDownArrowEnabled = value;
+					Invalidate();
+					OnDropDownArrowEnabledChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -142,7 +167,8 @@
 		/// <summary>
 		/// The brush's color is changed in place for the second part. While active, the part under
 		/// the mouse keeps the incoming color and the other gets InactiveBackColor, or
-		/// CheckedBackColor for a checked image/text part; with the mouse outside, or neither
+		/// CheckedBackColor for a checked image/text part; when the part under the mouse takes no
+		/// clicks, both parts get these resting colors. With the mouse outside, or neither
 		/// active nor checked, nothing is filled. Example: bounds X 10, width 80 give image/text 10
 		/// to 77 and an arrow strip at 77, 13 wide.
 		/// </summary>
@@ -169,7 +195,17 @@
 				bool imageTextHover = imageTextBounds.Contains(mousePoint);
 				if (imageTextHover == true)
 				{
-					if (dropDownArrowBounds.Contains(mousePoint))
+					bool dropDownArrowHover = dropDownArrowBounds.Contains(mousePoint);
+					if (GetTargetPart(! dropDownArrowHover) == ButtonPart.None)
+					{
+						// The part under the mouse takes no clicks, so highlight neither part
+						backgroundBrush.Color = this.Checked ? this.CheckedBackColor : this.InactiveBackColor;
+						g.FillRectangle(backgroundBrush, imageTextBounds2);
+
+						backgroundBrush.Color = this.InactiveBackColor;
+						g.FillRectangle(backgroundBrush, dropDownArrowBounds);
+					}
+					else if (dropDownArrowHover)
 					{
 						g.FillRectangle(backgroundBrush, dropDownArrowBounds);
 
@@ -239,7 +275,8 @@
 			// Draw the arrow
 			int ax = dropDownX + 6 - (DropDownArrowImage.Width / 2);
 			int ay = Location.Y + (Height / 2) - (DropDownArrowImage.Height / 2);
-			ImageUtils.DrawImage(g, DropDownArrowImage, ax, ay, false, this.Enabled, this.BackColor);
+			bool arrowEnabled = this.Enabled && this.DropDownArrowEnabled;
+			ImageUtils.DrawImage(g, DropDownArrowImage, ax, ay, false, arrowEnabled, this.BackColor);
 		}
 
 		/// <summary>
@@ -274,52 +311,49 @@
 		}
 
 		/// <summary>
-		/// The flag is reset on every press; when not Separated, one press raises both the base
-		/// mouse down and the arrow mouse down.
+		/// The part taking the press is recorded every time; when not Separated, one press raises
+		/// the base mouse down and, if the arrow part is enabled, the arrow mouse down as well.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			this._DropDownArrowMouseDown = false;
 			if (this.Separated)
 			{
 				Rectangle imageTextBounds = GetImageTextBounds();
 				Point point = new Point(e.X, e.Y);
-				if (imageTextBounds.Contains(point) && this.ButtonEnabled)
+				this._MouseDownPart = GetTargetPart(imageTextBounds.Contains(point));
+				if (this._MouseDownPart == ButtonPart.ImageText)
 					base.OnMouseDown(e);
-				else
-				{
-					this._DropDownArrowMouseDown = true;
+				else if (this._MouseDownPart == ButtonPart.DropDownArrow)
 					this.OnDropDownArrowMouseDown(e);
-				}
 			}
 			else
 			{
+				this._MouseDownPart = ButtonPart.ImageText;
 				base.OnMouseDown(e);
-				this._DropDownArrowMouseDown = true;
-				this.OnDropDownArrowMouseDown(e);
+				if (this.DropDownArrowEnabled)
+				{
+					this._MouseDownPart = ButtonPart.DropDownArrow;
+					this.OnDropDownArrowMouseDown(e);
+				}
 			}
 		}
 		/// <summary>
 		/// A release after an arrow press raises only DropDownArrowMouseUp, not the base mouse up.
+		/// It follows the recorded press even if the part was disabled in the meantime; a release
+		/// after a press that no part took raises nothing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (this._DropDownArrowMouseDown)
-			{
+			if (this._MouseDownPart == ButtonPart.DropDownArrow)
 				OnDropDownArrowMouseUp(e);
-			}
-			else
-			{
-				if (Separated && ButtonEnabled)
-					base.OnMouseUp(e);
-				else
-					base.OnMouseUp(e);
-			}
+			else if (this._MouseDownPart == ButtonPart.ImageText)
+				base.OnMouseUp(e);
 		}
 
 		/// <summary>
 		/// The point is taken from the current mouse position in parent coordinates; when not
-		/// Separated the arrow click is raised before the base click.
+		/// Separated the arrow click, if the arrow part is enabled, is raised before the base
+		/// click. On a separated button a click that no part takes raises nothing.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -327,14 +361,16 @@
 			{
 				Rectangle imageTextBounds = this.GetImageTextBounds();
 				Point point = this.Parent.PointToClient(Control.MousePosition);
-				if (imageTextBounds.Contains(point) && this.ButtonEnabled)
+				ButtonPart clickPart = GetTargetPart(imageTextBounds.Contains(point));
+				if (clickPart == ButtonPart.ImageText)
 					base.OnClick(e);
-				else
+				else if (clickPart == ButtonPart.DropDownArrow)
 					this.OnDropDownArrowClick(e);
 			}
 			else
 			{
-				this.OnDropDownArrowClick(e);
+				if (this.DropDownArrowEnabled)
+					this.OnDropDownArrowClick(e);
 				base.OnClick(e);
 			}
 		}
@@ -355,6 +391,15 @@
 			if (ButtonEnabledChanged != null)
 			{
 				ButtonEnabledChanged(this, e);
+			}
+		}
+
+		public event EventHandler DropDownArrowEnabledChanged;
+		protected virtual void OnDropDownArrowEnabledChanged(EventArgs e)
+		{
+			if (DropDownArrowEnabledChanged != null)
+			{
+				DropDownArrowEnabledChanged(this, e);
 			}
 		}
 
@@ -395,5 +440,33 @@
 			int dropDownX = this.Location.X + this.Width - DropDownImageSpace;
 			return new Rectangle(dropDownX, this.Location.Y, DropDownImageSpace, this.Height);
 		}
+
+		/// <summary>
+		/// The part of a separated button that takes a press or click. The arrow part also takes
+		/// those on the image/text part while ButtonEnabled is false; a disabled arrow part never
+		/// hands its own to the image/text part.
+		/// </summary>
+		private ButtonPart GetTargetPart(bool overImageText)
+		{
+			if (overImageText && this.ButtonEnabled)
+			{
+				return ButtonPart.ImageText;
+			}
+			if (this.DropDownArrowEnabled)
+			{
+				return ButtonPart.DropDownArrow;
+			}
+			return ButtonPart.None;
+		}
+
+		/// <summary>
+		/// The receiver of a mouse action; None when the action is dropped.
+		/// </summary>
+		private enum ButtonPart
+		{
+			None,
+			ImageText,
+			DropDownArrow
+		}
 	}
 }
